The status text shown through `loadingText` misbehaves when messages follow each other. Each message hides the text a fixed two seconds after it was started. An older message can therefore blank out a newer one early. This happens often with the selection count and axis hints in triangle mode.

Also, creating a base model turns the text red and never turns it back, so every later hint stays red. Each message should stay visible for its full time and use the normal colour unless it asks for another one.

Every transient hint in this part of the class is built by hand from the same four steps: set `loadingText.active` to true, assign `loadingText.guiText.text`, wait two seconds with `WaitForSeconds`, and set `loadingText.active` back to false. `SelectAxis`, `SelectTri`, `VertLimit` and `VertSel` are nothing but that sequence with different strings. `AddLayer` repeats it inline for "Limit 3000 Vertices" and "Increasing Vertices". `basemodels` does a variant for "Creating..." that also sets the material colour to red.

The weakness is that nothing ties the final `active=false` to the message that caused it. Each coroutine hides the shared text object unconditionally when its own timer runs out, whatever has been written to it since. From what I know of the program, the triangle-mode code starts `VertSel` whenever the mouse button is not being released and vertices are held. It starts `SelectTri` or `SelectAxis` in other branches. So several of these coroutines are routinely alive at once, and each blanks the display on its own schedule.

A concrete case shows the effect. `VertSel` starts at t=0 and shows "Selected 12". At t=1.5 `SelectAxis` starts and replaces the text with "Select Any Axis". Under the present lines, the first coroutine wakes at t=2 and sets `loadingText.active=false`, so the axis hint is on screen for only half a second. The second coroutine then switches off an already hidden object at t=3.5. When `VertSel` is restarted every frame while the button is held, the text flickers off two seconds after each of those starts. It does not stay up while selection continues.

The colour problem is separate but lives in the same code. `basemodels` writes `Color.red` into `loadingText.guiText.material.color` before showing "Creating...". It hides the text again in the same frame and never restores the colour. Nothing in these helpers sets a colour either. So after the first model is placed, "Select Triangles", "Vertices Limit Exceeded" and the rest are all drawn in red. A second example: place a sphere, then enter triangle mode with nothing selected. Today "Select Triangles" appears red. Afterwards it appears in whatever colour the text had before anyone touched it.

I want a single place that owns the status display, so both problems are fixed once rather than in six copies. It needs a counter that increases whenever a message is shown. The coroutine that shows a message remembers the counter value it got. When its time is up, it hides the text only if the counter still has that value. In other words, the latest message wins, and an older timer that expires after a newer message has been posted does nothing. In the example above, "Selected 12" gets token 1 and "Select Any Axis" gets token 2. At t=2 the stale token 1 is ignored, and at t=3.5 token 2 still matches and hides the text. The axis hint gets its full two seconds.

I also considered a queue that shows messages one after another. That fits badly here. `VertSel` may be started every frame, so a queue would grow without bound and replay stale counts long after the user has moved on. Latest-wins matches how the hints are meant to be read: they describe the current state, and only the newest one matters. Stopping older coroutines with `StopCoroutine` is another option, but these methods are started from several other parts of the class with no stored handle. Only a token check needs no cooperation from the callers.

For colour, I record the text's colour the first time any status message is shown, before any message applies its own colour. I restore it when the owning message ends. Messages that ask for no colour are shown in that recorded default. `basemodels` keeps asking for red, but its end now restores the default, so later hints are no longer stuck in red. The recording happens before the red is applied, so even when "Creating..." is the very first message the stored default is the original colour. If some other part of the program changes that material colour directly before the first status message, the recorded default would be that colour. That is probably not the case, but it is worth checking.

The shape of the helpers follows from how they are used. One part begins a message and returns its token. One part ends a message if the token still matches. The coroutine that waits a given number of seconds in between is the form every existing caller needs. The begin/end split exists because `basemodels` shows and hides "Creating..." within a single synchronous block with `Instantiate` in between, with no wait. It needs to use the token and the colour reset without yielding. A convenience overload without a colour uses the stored default.

The four public coroutine methods keep their names and their `IEnumerator` return type. Other parts of the class start them with `StartCoroutine(VertSel())` and similar calls. Each now simply returns the iterator from the shared helper. That is an ordinary method returning an `IEnumerator`, so existing `StartCoroutine` calls keep compiling and behave the same apart from the fix. For `VertSel`, "Selected " plus `holdv.Count` is now built when the method is called rather than on the iterator's first step. `StartCoroutine` runs that first step immediately, so the count shown is the same.

Inside `AddLayer` the two inline blocks become `yield return StartCoroutine(...)` on the helper. Yielding a started coroutine makes `AddLayer` wait until the message has finished. That keeps the original order: the limit message still finishes before the Android progress dialog is hidden and the method breaks out. "Increasing Vertices" still finishes before `backupmesh` and `Subdivide4` run. The Android dialog calls and the 3000-vertex comparisons stay as they are.

Some edge cases need thought. If something outside these helpers sets `loadingText.active` directly, it bypasses the token. A pending helper timer whose token is still the latest would still hide such text, and the next helper message would still replace and later hide it. That is no worse than today. The "Creating..." message in `basemodels` begins and ends in the same frame, exactly as the present lines already hide it in the same frame. I keep that timing rather than quietly making it visible for longer. The only difference is the restored colour and the bumped token, which stops any older pending hint from being left on screen across model creation. The counter is a plain `int` incremented on the main thread. Overflow after billions of messages is irrelevant, and Unity coroutines never run concurrently.

The new fields and helpers are added to this partial class. I use names specific enough that they are unlikely to clash with members declared in the other partial files, though a full build will confirm that. `OnGUI` continues to size `loadingText.guiText` as before.

A test should pin down three things. Starting a second message before the first expires must leave the second visible until its own duration ends. A message that finishes after being superseded must not hide the text. After `basemodels` runs, the text colour must equal the colour recorded before the first message. A further check is that the `AddLayer` limit path still yields for the full two seconds before it ends.

@@ -231,6 +231,56 @@
       	mesh.uv = uvs; 
 	} 
 	
+	int statusMessageToken = 0;
+	bool statusMessageColorStored = false;
+	Color statusMessageDefaultColor = Color.white;
+	
+	void StoreStatusMessageColor()
+	{
+		if (statusMessageColorStored) return;
+		statusMessageDefaultColor = loadingText.guiText.material.color;
+		statusMessageColorStored = true;
+	}
+	
+	// Shows a message on loadingText and returns a token that identifies it.
+	// Only the holder of the latest token may hide the text again.
+	public int BeginStatus(string message, Color color)
+	{
+		StoreStatusMessageColor();
+		statusMessageToken++;
+		loadingText.active=true;
+		loadingText.guiText.material.color = color;
+		loadingText.guiText.text = message;
+		return statusMessageToken;
+	}
+	
+	public int BeginStatus(string message)
+	{
+		StoreStatusMessageColor();
+		return BeginStatus(message, statusMessageDefaultColor);
+	}
+	
+	// Hides loadingText only if no newer message has been shown since token was issued.
+	public void EndStatus(int token)
+	{
+		if (token != statusMessageToken) return;
+		loadingText.active=false;
+		loadingText.guiText.material.color = statusMessageDefaultColor;
+	}
+	
+	public System.Collections.IEnumerator ShowStatus(string message, float seconds, Color color)
+	{
+		int token = BeginStatus(message, color);
+		yield return new WaitForSeconds(seconds);
+		EndStatus(token);
+	}
+	
+	public System.Collections.IEnumerator ShowStatus(string message, float seconds)
+	{
+		StoreStatusMessageColor();
+		return ShowStatus(message, seconds, statusMessageDefaultColor);
+	}
+	
 	public System.Collections.IEnumerator AddLayer()
 	{
 		Mesh mesh =  plane.GetComponent<MeshFilter>().mesh;
@@ -244,11 +294,7 @@
 			
 			if (mesh.vertexCount>3000)
 			{ 
-				loadingText.active=true;
-				
-				loadingText.guiText.text = "Limit 3000 Vertices";
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+				yield return StartCoroutine(ShowStatus("Limit 3000 Vertices", 2));
 				
 #if UNITY_ANDROID
 EtceteraAndroid.hideProgressDialog();
@@ -262,11 +308,7 @@
 EtceteraAndroid.showProgressDialog("Increasing Vertices", "Please Wait...");
  #endif
  
- loadingText.active=true;
-				
-				loadingText.guiText.text = "Increasing Vertices";
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+				yield return StartCoroutine(ShowStatus("Increasing Vertices", 2));
 			plane.GetComponent<statusholder>().backupmesh();
 		MeshHelper.Subdivide4(mesh);
 			
@@ -282,38 +324,22 @@
 	
 	public System.Collections.IEnumerator SelectAxis()
 	{
-		loadingText.active=true;
-				
-				loadingText.guiText.text = "Select Any Axis";
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+		return ShowStatus("Select Any Axis", 2);
 	}
 	
 	public System.Collections.IEnumerator SelectTri()
 	{
-		loadingText.active=true;
-				
-				loadingText.guiText.text = "Select Triangles";
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+		return ShowStatus("Select Triangles", 2);
 	}
 	
 	public System.Collections.IEnumerator VertLimit()
 	{
-		loadingText.active=true;
-				
-				loadingText.guiText.text = "Vertices Limit Exceeded";
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+		return ShowStatus("Vertices Limit Exceeded", 2);
 	}
 	
 	public System.Collections.IEnumerator VertSel()
 	{
-		loadingText.active=true;
-				
-				loadingText.guiText.text = "Selected " + holdv.Count;
-				yield return new WaitForSeconds(2);
-				loadingText.active=false;
+		return ShowStatus("Selected " + holdv.Count, 2);
 	}
 	
 	public int Smallest()
@@ -346,10 +372,7 @@
 			
             Vector3 postS=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint2.z-zDistance));   
 
-            loadingText.active=true;
-			loadingText.guiText.material.color = Color.red;
-				
-				loadingText.guiText.text = "Creating...";
+            int creatingToken = BeginStatus("Creating...", Color.red);
 			
 			MaxSize = PlayerPrefs.GetInt("MaxTexSize");
             clone = (GameObject)Instantiate(basemeshobj,postS,Quaternion.identity);
@@ -383,7 +406,7 @@
         GetComponent<Export>().Note("Drag Up/Down to Scale Object");
 							clone.transform.position = PPtransform.position;
             clone.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-			loadingText.active=false;
+			EndStatus(creatingToken);
                 onetime = true;
 		 }
 
